Screenshots whose image data carries an orientation tag come out turned or mirrored whenever a format or size limit is requested. The re-encoded picture holds the pixels as they were stored, and the tag that told viewers how to show them is gone. The same capture requested without either option still displays correctly, because its bytes are untouched.

Re-encoded screenshots should be upright for all eight standard orientation values, so a quarter-turned capture comes back with its width and height exchanged. The size limit must still hold. Captures with no tag, or an unknown value, and untouched captures should stay as they are today.

The trouble starts with how the working bitmap is made. ProcessOnWindows decodes the bytes into sourceBitmap, works out a target size, and then either calls new Bitmap(sourceBitmap) or hands the source to ResizeBitmap. Nothing between the decode and that choice looks at the metadata of the source. System.Drawing does not apply an orientation tag on load: it decodes the stored pixels and exposes the tag as a property item, and the rest is left to the caller.

The copy makes this worse than a plain oversight. new Bitmap(sourceBitmap) draws the pixels into a fresh bitmap and brings no property items along, and the resized bitmap is probably no different, since it is also a new object drawn from the source. So the output has pixels in stored order and no tag to explain them. A viewer that would have turned the original correctly has nothing to go on with the re-encoded one.

The early exit in Encode shows the inconsistency from the other side. With format Unspecified and a limit of 0 the original array is returned as is, tag included, so a viewer that honours the tag shows it properly. Asking for a JPEG of the same capture should change the encoding, not which way is up. The sampling code passes captured bytes straight into Encode together with its request, so it has no step of its own between the two that would make up for this.

There are two ways to put it right: carry the tag over to the new bitmap, or turn the pixels and leave the tag behind. I prefer turning the pixels. Carrying the tag relies on each output encoder writing it and on each consumer reading it, and PNG is the weak spot there, because orientation in PNG files is unevenly supported. Pixels that are already upright need no cooperation from anybody. It also removes the risk of turning twice, since the output has no tag left.

For the turning itself I use Bitmap.RotateFlip. Drawing through a rotated transform could do scaling and turning in one pass, but it resamples, and for a capture that only needs a quarter turn I want each pixel moved and not blended. RotateFlip covers all eight cases by name, which also keeps the mapping readable as a table.

The mapping has to be right for the mirrored values as well as the common ones. RotateFlip turns clockwise first and mirrors afterwards. Value 6 is a quarter turn clockwise, 8 is three quarters, and 3 is a half turn. Value 2 is a horizontal mirror, and 4, a vertical mirror, equals a half turn followed by a horizontal mirror. Value 5 exchanges rows and columns, which is a quarter turn followed by a horizontal mirror; 7 is the same with three quarters. Everything else, including 1, maps to RotateNoneFlipNone.

The order of scaling and turning deserves a thought. I scale first and turn second, so the turn touches only the pixels that remain. That is safe because the limit applies to the longer side, whichever side that is: exchanging width and height on the way in only exchanges them in the result. A scaled image that fits the limit lying down therefore fits it standing up, and CalculateTargetSize needs no new arithmetic, only a comment saying why stored dimensions are acceptable there.

Take a capture stored as 2000x1000 with orientation 6 and a limit of 800. Under the present lines the target size is 800x400, and the result is an 800x400 picture lying on its side with no tag. Under the new ones the scaled bitmap is still 800x400, the tag resolves to Rotate90FlipNone, and the result is an upright 400x800 image. Its longer side is still 800, so the limit is kept.

A second case has no change of shape to give it away. A 2000x1000 capture with orientation 3, whose target size equals its own, goes through new Bitmap(sourceBitmap) today and comes out as a 2000x1000 picture upside down. With the half turn applied it is still 2000x1000 but the right way up. A check that compares only dimensions would miss this one.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I check PropertyIdList for 0x0112 first; a missing tag is ordinary and should not cost an exception. A value shorter than two bytes is treated as upright, and so is any number outside 1 to 8. A malformed tag should not make a screenshot fail that encodes without trouble today. The number itself is read with BitConverter, as GDI+ hands property values over in the machine's byte order.

Moving the choice between copying and resizing into its own method, RenderUpright, gives ownership of the bitmap a clear home. Until the method returns, the using in ProcessOnWindows does not own it yet, so if RotateFlip throws, the method disposes of the bitmap and lets the exception go on. When no turn is needed it returns early, and an untagged capture goes through the same copy or resize call as before. The source bitmap is never turned itself.

Callers will notice one thing: for values 5 to 8 the output's width and height are exchanged compared with now. EncodedScreenshot carries only ImageBytes, Format and MaxLongEdge, so no field in it becomes wrong, and Format and MaxLongEdge keep echoing the normalized request. Any code that assumes the output has the same proportions as the stored input still has to be checked, though with an upright picture its assumption was probably about the displayed shape anyway.

One limit stays. The turn depends on the decoder exposing the tag as property 0x0112. That is the regular route for JPEG and TIFF data; whether a PNG's embedded metadata reaches the property list depends on GDI+, and where it does not, the output is the same as today. I do not want to parse container formats by hand here. The untouched path also keeps its bytes and tag, since it has to work without decoding and off Windows, and I say so in the comment there.

A test should build a small image with four distinct corner colours, at unequal width and height, and set each value from 1 to 8 in turn. After encoding to PNG, the corners should sit where that orientation puts them, and the dimensions should be exchanged for 5 to 8 only. Beyond that I would pin down the 2000x1000 case with value 6 and limit 800 giving 400x800, a missing tag and a value such as 9 leaving the pixels in place, and an Unspecified request with no limit returning the very same array.

@@ -3,8 +3,10 @@
  * format and no size limit are asked for. Encode checks the input, normalizes the size limit and
  * the JPEG quality, and takes that pass-through exit before any platform check, so it also works
  * off Windows. Any other request needs Windows version 6.1 or later. On that path ProcessOnWindows
- * decodes the bytes with System.Drawing, shrinks the image through CalculateTargetSize and
- * ResizeBitmap, and writes JPEG through SaveJpeg or PNG otherwise.
+ * decodes the bytes with System.Drawing, has RenderUpright shrink the image through
+ * CalculateTargetSize and ResizeBitmap and turn it the way its orientation tag asks for, and
+ * writes JPEG through SaveJpeg or PNG otherwise. The output carries no orientation tag, since its
+ * pixels are already upright.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +24,17 @@
     /// </summary>
     private const int DefaultJpegQuality = 70;
 
+    /// <summary>
+    /// Id of the EXIF and TIFF tag that tells a viewer how to turn the stored pixels for display.
+    /// </summary>
+    private const int OrientationPropertyId = 0x0112;
+
+    /// <summary>
+    /// Orientation value of an image whose stored pixels are already the right way up. It also
+    /// stands in for a missing or unreadable tag.
+    /// </summary>
+    private const int UprightOrientation = 1;
+
     public static EncodedScreenshot Encode(
         byte[] imageBytes,
         ScreenshotRequest request)
@@ -40,7 +53,8 @@
         // unused.
         int quality = NormalizeJpegQuality(request.Quality);
         // The original array comes back as is, with format Unspecified and limit 0, and no image
-        // decoding takes place.
+        // decoding takes place. An orientation tag stays in those bytes, so it is still up to the
+        // viewer to apply it.
         if (format == ScreenshotImageFormat.Unspecified && maxLongEdge == 0)
         {
             return new EncodedScreenshot(imageBytes, ScreenshotImageFormat.Unspecified, 0);
@@ -64,12 +78,8 @@
     {
         using MemoryStream sourceStream = new(imageBytes, writable: false);
         using Bitmap sourceBitmap = new(sourceStream);
-        // When the size is unchanged, the source is still copied into a new Bitmap, so
         // `transformed` is always its own object and is disposed apart from `sourceBitmap`.
-        Size targetSize = CalculateTargetSize(sourceBitmap.Width, sourceBitmap.Height, maxLongEdge);
-        using Bitmap transformed = targetSize.Width == sourceBitmap.Width && targetSize.Height == sourceBitmap.Height
-            ? new Bitmap(sourceBitmap)
-            : ResizeBitmap(sourceBitmap, targetSize.Width, targetSize.Height);
+        using Bitmap transformed = RenderUpright(sourceBitmap, maxLongEdge);
         using MemoryStream outputStream = new();
 
         // Every format other than Jpeg is saved as PNG, including Unspecified when only a size
@@ -86,6 +96,74 @@
         // The returned format and limit echo the normalized request rather than the encoder used,
         // so Unspecified here labels PNG bytes.
         return new EncodedScreenshot(outputStream.ToArray(), format, maxLongEdge);
+    }
+
+    /// <summary>
+    /// Returns a new bitmap that fits the size limit and shows the source the right way up. The
+    /// source itself is left alone, and the caller disposes the result.
+    /// </summary>
+    [SupportedOSPlatform("windows6.1")]
+    private static Bitmap RenderUpright(Bitmap source, int maxLongEdge)
+    {
+        // The tag is read from the source because the new bitmap does not carry it over.
+        RotateFlipType turn = GetUprightTurn(ReadOrientation(source));
+
+        // Scaling comes first, so that the turn only has to move the pixels that remain. When the
+        // size is unchanged, the source is still copied into a new Bitmap.
+        Size targetSize = CalculateTargetSize(source.Width, source.Height, maxLongEdge);
+        Bitmap upright = targetSize.Width == source.Width && targetSize.Height == source.Height
+            ? new Bitmap(source)
+            : ResizeBitmap(source, targetSize.Width, targetSize.Height);
+        if (turn == RotateFlipType.RotateNoneFlipNone)
+        {
+            return upright;
+        }
+
+        try
+        {
+            // Moves whole pixels without blending; a quarter turn exchanges width and height.
+            upright.RotateFlip(turn);
+            return upright;
+        }
+        catch
+        {
+            upright.Dispose();
+            throw;
+        }
+    }
+
+    [SupportedOSPlatform("windows6.1")]
+    private static int ReadOrientation(Bitmap source)
+    {
+        // GetPropertyItem throws for an absent property, and most images have no such tag.
+        if (!source.PropertyIdList.Contains(OrientationPropertyId))
+        {
+            return UprightOrientation;
+        }
+
+        // The tag is a 16-bit number, which GDI+ hands over in the byte order of the machine.
+        byte[]? value = source.GetPropertyItem(OrientationPropertyId)?.Value;
+        return value is { Length: >= sizeof(ushort) }
+            ? BitConverter.ToUInt16(value, 0)
+            : UprightOrientation;
+    }
+
+    [SupportedOSPlatform("windows6.1")]
+    private static RotateFlipType GetUprightTurn(int orientation)
+    {
+        // RotateFlip turns clockwise first and mirrors afterwards. Values outside 1..8 have no
+        // meaning and leave the image as stored.
+        return orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
     }
 
     [SupportedOSPlatform("windows6.1")]
@@ -113,6 +191,9 @@
             return new Size(width, height);
         }
 
+        // Width and height are those of the stored pixels, before any turn. Exchanging them only
+        // exchanges the two sides of the result, so a later quarter turn still fits the limit.
+        //
         // The longer side becomes the limit and the other side scales in proportion; for example,
         // 2000x1000 with a limit of 800 gives 800x400. Math.Max keeps very thin images at least 1
         // pixel, so 5000x1 with a limit of 100 gives 100x1 instead of 100x0.
@@ -155,7 +236,9 @@
     }
 
     /// <summary>
-    /// The encoded bytes, together with the format and size limit that produced them.
+    /// The encoded bytes, together with the format and size limit that produced them. Re-encoded
+    /// bytes hold upright pixels and no orientation tag; bytes that were passed through keep
+    /// whatever tag they came with.
     /// </summary>
     internal readonly record struct EncodedScreenshot(byte[] ImageBytes, ScreenshotImageFormat Format, int MaxLongEdge);
 }
